The submission and history messages each carry their own copy of the same JSON plumbing. The size check, the strict UTF-8 decoder, the serializer settings and the post-serialization size cap are written once for submissions and again for history. The history-request limit of 256 bytes appears only as a bare number in the decoder. The encoder for that request applies no cap at all. These paths are meant to enforce identical rules, so they should share one implementation. Every existing error message, limit and exception type must stay exactly as it is today.

Submissions and history messages share one pipeline in principle. Validate the object, serialize it to UTF-8 JSON, and refuse it if it is too big. On the way in, refuse empty or oversized input, decode UTF-8 strictly, deserialize with `MaxDepth=8` and `MissingMemberHandling.Error`, refuse null, then validate. Today that pipeline is written twice. `Encode` serializes the submission by hand and compares `value.Length` against `MaxPayloadBytes`. `EncodeHistoryResponse` repeats the same two steps on one line against `MaxHistoryBytes`. `Decode` builds its own `JsonSerializerSettings`, its own `new UTF8Encoding(false,true)` and its own null and size checks. `DecodeHistory` does all of that again for the history types.

The two copies agree right now, but nothing keeps them in step. If someone tightens `MaxDepth` or changes how invalid UTF-8 is handled in one decoder, the other silently keeps the old rule. The header comment promises that submissions and history messages enforce the same rules. Two hand-maintained copies are the weakest way to keep that promise.

The history request is the odd one out. `DecodeHistoryRequest` passes the literal 256 as its size limit. `EncodeHistoryRequest` calls `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(r))` with no cap, while every other validated message is capped on both sides. The limit deserves a name, and both directions should use it.

I want one private helper for the encode side and one for the decode side. The encode helper serializes, checks the byte count against a limit and throws `InvalidDataException` with a caller-supplied message. The decode helper runs the null, empty and oversize check with a caller-supplied message. It then decodes UTF-8 with the throwing decoder, deserializes with the strict settings and throws a second caller-supplied message if the result is null. The messages must be parameters because they differ per message type. Submissions say "Invalid feedback payload size.", "Empty feedback." and "Feedback payload is too large.". History says "Invalid feedback history size.", "Empty feedback history." and "Feedback history is too large.". Callers and tests may well match on those texts, so each one stays exactly as written.

`DecodeHistory` stays as a thin wrapper that supplies the two history messages to the shared decoder. The history request and response decoders then keep reading as they do now, and nobody repeats the history wording twice. `Decode` calls the shared decoder directly with the submission messages and keeps its trailing `Validate(s);return s;`. `Encode` keeps `Validate(s)` first and returns the bounded encoding. `EncodeHistoryResponse` keeps `ValidateHistory(r)` first. Validation still happens before any serialization, as today.

I considered folding `DecodeResult` into the same helper and rejected it. That decoder is deliberately lenient. It uses `Encoding.UTF8.GetString`, which substitutes rather than throws, sets `MaxDepth=4` and does not reject unknown properties. Its comments say so explicitly. Forcing it through the strict helper would change what it accepts. `EncodeResult` is documented as encoding without validation, so it stays too.

Another option is to make the helpers generic over a "validate" delegate so they own the whole round trip. That would hide the order of validation and serialization behind a lambda. The one-line history methods would also get harder to read. Keeping validation explicit at each call site is simpler, and the helpers only own the mechanical part.

For the request limit, I plan a private constant `MaxHistoryRequestBytes` set to 256, next to `MaxHistoryBytes`. `DecodeHistoryRequest` uses it instead of the literal, and `EncodeHistoryRequest` passes the same constant to the bounded encoder. I keep the constant private so no new public surface appears. A valid request can never reach that cap. The JSON `{"RequestId":"<36-char guid>","Offset":980}` is 65 bytes, and `ValidateHistoryRequest` already rejects anything stranger before serialization. So the new "Feedback history request is too large." message cannot fire for any input that passes validation today. Encoding a request gives the same bytes or the same exception as before.

Serialization output must not shift. The bounded encoder takes the value as `object` and calls `JsonConvert.SerializeObject`. That is the non-generic overload already in use, and Newtonsoft serializes the runtime type. So a `FeedbackSubmission` produces the same JSON with the same property order. This matters for `Hash`. It computes SHA-256 over `Encode(s)`, and its hex digest must not change for an existing submission.

Two examples show the behaviour holds. `Decode` on an empty byte array currently fails the `bytes.Length == 0` check and throws `InvalidDataException("Invalid feedback payload size.")`. Afterwards the shared decoder fails the same check and throws the same message, because `Decode` passes that exact string. `DecodeHistoryRequest(new byte[257])` currently hits `bytes.Length>limit` with limit 256 and throws "Invalid feedback history size.". Afterwards the limit comes from `MaxHistoryRequestBytes`, still 256, so 257 bytes still exceeds it and the message is the same.

Unknown properties still surface the way they do now. They raise a `JsonSerializationException` that is not wrapped into `InvalidDataException`. The comment that records this moves into the shared decoder, where it now holds for history messages as well, which it already did in practice. The doc comment about the throwing UTF-8 decoder moves with it. The header comment at the top of the file stays accurate: sender and receiver still apply the same rules, and the strict decoders still reject invalid UTF-8, unknown properties and deep nesting.

Existing tests should pass unchanged: the submission round trip and hash equality, the empty-decode rejection, the history request offsets 40, 30 and 1000, the 257-byte request, the full page with `HasMore`, and the error page with items. What a test should additionally pin is that the exception messages for an oversized submission payload and an oversized history page are unchanged. It should also check that a history request round-trips at offset `MaxHistoryOffset`, and that invalid UTF-8 in a history response still throws rather than being replaced.

@@ -80,19 +80,37 @@
     /// </summary>
     public const int MaxHistoryOffset = 980;
     public const int MaxHistoryBytes = 32768;
+    private const int MaxHistoryRequestBytes = 256;
 
     /// <summary>
     /// For example, offset 40 passes, while 30 fails as not a multiple of 20 and 1000 fails as over
     /// the limit.
     /// </summary>
     public static void ValidateHistoryRequest(FeedbackHistoryRequest? r){ if(r==null||r.RequestId==Guid.Empty||r.Offset<0||r.Offset>MaxHistoryOffset||r.Offset%HistoryPageSize!=0)throw new InvalidDataException("Invalid feedback history request."); }
-    public static byte[] EncodeHistoryRequest(FeedbackHistoryRequest r){ ValidateHistoryRequest(r); return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(r)); }
-    public static FeedbackHistoryRequest DecodeHistoryRequest(byte[] bytes){ var r=DecodeHistory<FeedbackHistoryRequest>(bytes,256); ValidateHistoryRequest(r); return r; }
+    public static byte[] EncodeHistoryRequest(FeedbackHistoryRequest r){ ValidateHistoryRequest(r); return EncodeBounded(r,MaxHistoryRequestBytes,"Feedback history request is too large."); }
+    public static FeedbackHistoryRequest DecodeHistoryRequest(byte[] bytes){ var r=DecodeHistory<FeedbackHistoryRequest>(bytes,MaxHistoryRequestBytes); ValidateHistoryRequest(r); return r; }
+    private static T DecodeHistory<T>(byte[] bytes,int limit) where T:class => DecodeStrict<T>(bytes,limit,"Invalid feedback history size.","Empty feedback history.");
     /// <summary>
-    /// The UTF-8 decoder is built to throw on invalid byte sequences instead of substituting
-    /// characters.
+    /// Serializes a message that has already been validated and rejects it when the UTF-8 JSON
+    /// exceeds the given cap.
     /// </summary>
-    private static T DecodeHistory<T>(byte[] bytes,int limit) where T:class { if(bytes==null||bytes.Length==0||bytes.Length>limit) throw new InvalidDataException("Invalid feedback history size."); return JsonConvert.DeserializeObject<T>(new UTF8Encoding(false,true).GetString(bytes),new JsonSerializerSettings{MaxDepth=8,MissingMemberHandling=MissingMemberHandling.Error}) ?? throw new InvalidDataException("Empty feedback history."); }
+    private static byte[] EncodeBounded(object value,int limit,string tooLarge)
+    {
+        byte[] bytes=Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value));
+        if(bytes.Length>limit)throw new InvalidDataException(tooLarge);
+        return bytes;
+    }
+    /// <summary>
+    /// Shared decoder for submissions and history messages. The UTF-8 decoder is built to throw on
+    /// invalid byte sequences instead of substituting characters.
+    /// </summary>
+    private static T DecodeStrict<T>(byte[] bytes,int limit,string badSize,string empty) where T:class
+    {
+        if(bytes==null||bytes.Length==0||bytes.Length>limit)throw new InvalidDataException(badSize);
+        var settings=new JsonSerializerSettings{MaxDepth=8,MissingMemberHandling=MissingMemberHandling.Error};
+        // Unknown JSON properties cause a JsonSerializationException, which is not wrapped here.
+        return JsonConvert.DeserializeObject<T>(new UTF8Encoding(false,true).GetString(bytes),settings) ?? throw new InvalidDataException(empty);
+    }
     private static void ValidateHistory(FeedbackHistoryResponse r)
     {
         // The response must echo a request that would itself be valid, so its RequestId and Offset
@@ -112,25 +130,18 @@
     /// The size is checked after serialization, so a page that passes validation can still be
     /// rejected when it exceeds 32 KiB.
     /// </summary>
-    public static byte[] EncodeHistoryResponse(FeedbackHistoryResponse r){ ValidateHistory(r); var b=Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(r)); if(b.Length>MaxHistoryBytes)throw new InvalidDataException("Feedback history is too large."); return b; }
+    public static byte[] EncodeHistoryResponse(FeedbackHistoryResponse r){ ValidateHistory(r); return EncodeBounded(r,MaxHistoryBytes,"Feedback history is too large."); }
     public static FeedbackHistoryResponse DecodeHistoryResponse(byte[] bytes){ var r=DecodeHistory<FeedbackHistoryResponse>(bytes,MaxHistoryBytes); ValidateHistory(r); return r; }
 
     public static byte[] Encode(FeedbackSubmission s)
     {
         Validate(s);
-        byte[] value = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(s));
-        if (value.Length > MaxPayloadBytes) throw new InvalidDataException("Feedback payload is too large.");
-        return value;
+        return EncodeBounded(s, MaxPayloadBytes, "Feedback payload is too large.");
     }
 
     public static FeedbackSubmission Decode(byte[] bytes)
     {
-        if (bytes == null || bytes.Length == 0 || bytes.Length > MaxPayloadBytes)
-            throw new InvalidDataException("Invalid feedback payload size.");
-        var settings=new JsonSerializerSettings{MaxDepth=8,MissingMemberHandling=MissingMemberHandling.Error};
-        // Unknown JSON properties cause a JsonSerializationException, which is not wrapped here.
-        var s=JsonConvert.DeserializeObject<FeedbackSubmission>(new UTF8Encoding(false,true).GetString(bytes),settings);
-        if(s==null)throw new InvalidDataException("Empty feedback.");
+        var s=DecodeStrict<FeedbackSubmission>(bytes,MaxPayloadBytes,"Invalid feedback payload size.","Empty feedback.");
         Validate(s);return s;
     }
 
